A caller that sends a request to the game server has no way to learn that the request failed. When the dungeon reward draw comes back with a non-zero result, or when no reply arrives at all (for example the server is unreachable), the caller's callback simply never runs and its screen waits forever. Meanwhile the stored callback stays registered for good. Callers should be able to optionally hear about a failed or unanswered request, with the server's result code or a distinct "no reply" code. Existing callers that pass only a success callback must keep working as they do now.

Today each request is built by `Request`, which writes the packet id and a fresh serial and stores the caller's `Func<object, bool>` in `__mCallbacks` under that serial. `Process` reads the id and serial of a reply, removes the callback and hands it to the matching handler. The contract is stated in the file's header comment: the callback runs unless the reply reports a failure. So there are two paths where the caller never hears back. The first is a failure result in `__OnResCompleteDungeonMoreReward`: the code logs `"ResCompleteDungeonMoreReward failed: "` plus the result and returns. The second is a reply that never comes.

The second case is real when the server is down. `Host` calls `Connect` on every access. Its comment says requests sent before the connection is up wait for it, so if the server is down, the request sits unsent or unanswered indefinitely. Its entry in the callback dictionary is never removed. The card-select screen probably waits on its reward callback to move on, and nothing tells it to give up.

I want an optional failure channel per request, plus a deadline per request. The failure channel is an extra trailing parameter, `Action<int> onFail = null`, on both `ReqCompleteDungeonMoreReward` and `ReqChaosComplete`. Because it is optional and last, the two existing call sites compile unchanged and behave exactly as before when it is omitted. The int is the server's result code when the reply reports failure. When the deadline passes with no reply, it is a public constant `RESULT_NO_REPLY`, set to `int.MinValue`. Callers compare against that constant, so it is the one new name they have to know. I choose `int.MinValue` rather than -1 because I cannot be sure which codes the server uses, and the extreme value is very unlikely to collide.

I considered delivering failures through the existing `Func<object, bool>`, for instance by passing it null or a result object. I reject that. The card-select handler probably expects a `RewardInfo` and the chaos lambda navigates unconditionally, so changing what the success callback receives would break both callers' meaning. A separate callback keeps the success contract intact.

To hold both callbacks and the deadline, I replace the dictionary of bare callbacks with a dictionary of a small private class, `PendingRequest`. It records the packet id (for the log text), the success callback, the failure callback and a deadline. `Request` fills it in and sets the deadline to `Time.realtimeSinceStartup + REPLY_TIMEOUT`, with `REPLY_TIMEOUT` at 10 seconds. I use real time rather than scaled game time so that a paused or slowed game does not stretch the wait. The deadline starts when the request is built, not when it actually leaves the socket. That is deliberate: a connection that never comes up is exactly one of the cases that should time out.

Expiry runs from `Update`, after `Poll`, so any reply that arrives in the same frame is matched before its request can be declared dead. The sweep returns immediately when nothing is pending. Otherwise it collects the serials whose deadline is less than or equal to now, then handles them in a second loop. For each one it removes the entry, logs an error naming the packet id and the timeout, and calls the failure callback with `RESULT_NO_REPLY`. Collecting first matters for two reasons. A dictionary cannot be modified during enumeration, and a failure callback may well send a retry, which adds a new entry through `Request`. The second loop iterates the collected list and looks each serial up with `TryGetValue`, so re-entrant changes are harmless.

`Process` changes only in what it retrieves: it removes a `PendingRequest` instead of a bare callback and passes it, possibly null, to the handlers. The handlers guard both callbacks through the pending object. In the dungeon reward handler, the failure branch keeps its log and its early return, and now also calls `__Fail` with the result code. The rune update above it still happens first, exactly as now. The chaos handler has no result code in its reply, so its only change is reading the callback from the pending object. For it, only the timeout path produces failures.

A late reply is an edge case that changes visibly. A reply arriving after its request expired finds no pending entry. The handler still applies the reply to `UserInfo`: the rune count is set, and on success the reward item list is replaced. But neither callback runs, because the caller has already been told the request failed. Today such a late reply would still invoke the success callback. I think not running it is right, since the caller may have left the screen or retried in the meantime. A caller that wants late data can still read it from `UserInfo`.

`OnDestroy` disconnects the client, and no reply can come after that. I clear the pending table there without invoking failure callbacks. Those callbacks belong to objects that are probably being torn down in the same shutdown, and calling into them would be more dangerous than useful. The header comment and the two request comments change to describe the failure callback, and the `Request` comment mentions the wait for the reply.

Two examples with concrete values. Suppose a draw is requested when `Time.realtimeSinceStartup` is 42.0. Its deadline is 52.0. If the server never answers, then today the callback sits in `__mCallbacks` forever and the card screen never advances. With the change, the first `Update` at or after 52.0 removes the entry, logs "ReqCompleteDungeonMoreReward got no reply in 10s" and calls `onFail(int.MinValue)`. Now suppose the server answers in time with result 3 and rune 120. Today the rune becomes 120, the failure is logged and nothing else happens. With the change, the rune becomes 120, the same log line appears, and `onFail(3)` runs. The success callback does not run in either version.

A test should pin down the following. A reply before the deadline runs only the success callback. A failure result runs only `onFail`, with that code, and still updates the rune. A request left unanswered past the deadline produces exactly one `onFail(RESULT_NO_REPLY)` and no longer occupies the table. A late reply after expiry updates `UserInfo` without invoking either callback. A call without `onFail` behaves as before in every case except that a timed-out entry is dropped. A failure callback that immediately issues a new request should also be covered, to show the sweep tolerates it and that the new request gets its own full deadline.

@@ -1,4 +1,4 @@
-// The client's requests to the game server: sent through an RmiHost over TcpClient (127.0.0.1, port GAME_SERVER_PORT, default 9100); a reply may update UserInfo, and the caller's callback runs unless the reply reports a failure.
+// The client's requests to the game server: sent through an RmiHost over TcpClient (127.0.0.1, port GAME_SERVER_PORT, default 9100); a reply may update UserInfo, and the caller's callback runs unless the reply reports a failure or no reply comes in time, in which case the optional failure callback gets the result (RESULT_NO_REPLY when no reply came).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,8 +7,22 @@
 
 public class SendPacket : Singleton<SendPacket>, IRmiRecv
 {
+	// Seconds a request waits for its reply before its caller is told it failed.
+	private const float REPLY_TIMEOUT = 10f;
+	// Result passed to a failure callback when no reply came in time.
+	public const int RESULT_NO_REPLY = int.MinValue;
+
 	private RmiHost __mHost;
-	private readonly Dictionary<long, Func<object, bool>> __mCallbacks = new Dictionary<long, Func<object, bool>>();
+	private readonly Dictionary<long, PendingRequest> __mPending = new Dictionary<long, PendingRequest>();
+
+	// A request waiting for its reply: what it asked, whom to tell and until when.
+	private class PendingRequest
+	{
+		public EPacketId Id;
+		public Func<object, bool> Callback;
+		public Action<int> OnFail;
+		public float Deadline;
+	}
 
 	// The host, connecting (or reconnecting) when not connected; requests sent meanwhile wait for the connect.
 	private RmiHost Host
@@ -29,39 +43,78 @@
 	void Update()
 	{
 		if (__mHost != null) { __mHost.Poll(); }
+		__ExpirePending();
+	}
+
+	// Gives up on requests whose reply is overdue: their callbacks are dropped and their callers told of the failure.
+	private void __ExpirePending()
+	{
+		if (__mPending.Count == 0) { return; }
+		float aNow = Time.realtimeSinceStartup;
+		List<long> aExpired = null;
+		foreach (KeyValuePair<long, PendingRequest> aPair in __mPending)
+		{
+			if (aPair.Value.Deadline <= aNow)
+			{
+				if (aExpired == null) { aExpired = new List<long>(); }
+				aExpired.Add(aPair.Key);
+			}
+		}
+		if (aExpired == null) { return; }
+		foreach (long aSerial in aExpired)
+		{
+			PendingRequest aPending;
+			if (!__mPending.TryGetValue(aSerial, out aPending)) { continue; }
+			__mPending.Remove(aSerial);
+			Debug.LogError(aPending.Id + " got no reply in " + REPLY_TIMEOUT + "s");
+			__Fail(aPending, RESULT_NO_REPLY);
+		}
+	}
+
+	private static void __Fail(PendingRequest pPending, int pResult)
+	{
+		if (pPending != null && pPending.OnFail != null) { pPending.OnFail(pResult); }
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		if (__mHost != null) { __mHost.Client.Disconnect(); }
+		__mPending.Clear();
 	}
 
 	// Draws one more card of the dungeon's reward: the server charges the rune cost and draws an item of the dungeon's tier.
-	public void ReqCompleteDungeonMoreReward(uint dungeonIndex, Func<object, bool> callback)
+	// onFail, when given, gets the failed result or RESULT_NO_REPLY.
+	public void ReqCompleteDungeonMoreReward(uint dungeonIndex, Func<object, bool> callback, Action<int> onFail = null)
 	{
-		Message aMessage = Request(EPacketId.ReqCompleteDungeonMoreReward, callback);
+		Message aMessage = Request(EPacketId.ReqCompleteDungeonMoreReward, callback, onFail);
 		aMessage.Write(dungeonIndex);
 		aMessage.Write(Singleton<UserInfo>.Instance.Rune);
 		Host.Send(null, aMessage);
 	}
 
 	// Ends the chaos run given up on the tile being fought on: the server acknowledges the tile with its effect type from the tables.
-	public void ReqChaosComplete(uint tileTypeId, Func<object, bool> callback)
+	// onFail, when given, gets RESULT_NO_REPLY when no reply comes in time.
+	public void ReqChaosComplete(uint tileTypeId, Func<object, bool> callback, Action<int> onFail = null)
 	{
-		Message aMessage = Request(EPacketId.ReqChaosComplete, callback);
+		Message aMessage = Request(EPacketId.ReqChaosComplete, callback, onFail);
 		aMessage.Write(tileTypeId);
 		Host.Send(null, aMessage);
 	}
 
-	// A request starts with its id and a new serial, under which the reply finds the callback.
-	Message Request(EPacketId id, Func<object, bool> callback)
+	// A request starts with its id and a new serial, under which the reply finds the callbacks; it waits REPLY_TIMEOUT seconds for that reply.
+	Message Request(EPacketId id, Func<object, bool> callback, Action<int> onFail)
 	{
 		Message aMessage = Host.Alloc();
 		long aSerial = SerialNo.NewSerialValue();
 		aMessage.Write((ushort)id);
 		aMessage.Write(aSerial);
-		__mCallbacks[aSerial] = callback;
+		PendingRequest aPending = new PendingRequest();
+		aPending.Id = id;
+		aPending.Callback = callback;
+		aPending.OnFail = onFail;
+		aPending.Deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+		__mPending[aSerial] = aPending;
 		return aMessage;
 	}
 
@@ -72,22 +125,23 @@
 		long aSerial;
 		pMessage.Read(out aId);
 		pMessage.Read(out aSerial);
-		Func<object, bool> aCallback;
-		__mCallbacks.Remove(aSerial, out aCallback);
+		// A reply to a request already given up on finds nothing pending; it still updates UserInfo but runs no callback.
+		PendingRequest aPending;
+		__mPending.Remove(aSerial, out aPending);
 		switch ((EPacketId)aId)
 		{
 		case EPacketId.ResCompleteDungeonMoreReward:
-			__OnResCompleteDungeonMoreReward(pMessage, aCallback);
+			__OnResCompleteDungeonMoreReward(pMessage, aPending);
 			return true;
 		case EPacketId.ResChaosComplete:
-			__OnResChaosComplete(pMessage, aCallback);
+			__OnResChaosComplete(pMessage, aPending);
 			return true;
 		}
 		return false;
 	}
 
 	// Reply: result (0 ok), dungeon index, rune left, then when ok the drawn card (object type, id, count).
-	private void __OnResCompleteDungeonMoreReward(Message pMessage, Func<object, bool> pCallback)
+	private void __OnResCompleteDungeonMoreReward(Message pMessage, PendingRequest pPending)
 	{
 		int aResult, aRune;
 		uint aDungeonIndex;
@@ -99,6 +153,7 @@
 		if (aResult != 0)
 		{
 			Debug.LogError("ResCompleteDungeonMoreReward failed: " + aResult);
+			__Fail(pPending, aResult);
 			return;
 		}
 
@@ -110,16 +165,16 @@
 		RewardInfo aReward = aUser.LiveDungeon.DungeonClearReward;
 		aReward.ItemList.Clear();
 		aReward.ItemList.Add(new RewardItemInfoBase((Common.EObjectType)aType, aItemId, aCount));
-		if (pCallback != null) { pCallback(aReward); }
+		if (pPending != null && pPending.Callback != null) { pPending.Callback(aReward); }
 	}
 
 	// Reply: tile type id, its tile effect type (0 when not a random-effect tile); the callback gets the effect type.
-	private void __OnResChaosComplete(Message pMessage, Func<object, bool> pCallback)
+	private void __OnResChaosComplete(Message pMessage, PendingRequest pPending)
 	{
 		uint aTileTypeId;
 		byte aEffectType;
 		pMessage.Read(out aTileTypeId);
 		pMessage.Read(out aEffectType);
-		if (pCallback != null) { pCallback((Common.ETileEffectType)aEffectType); }
+		if (pPending != null && pPending.Callback != null) { pPending.Callback((Common.ETileEffectType)aEffectType); }
 	}
 }
